The ticket timing grid reloads from the scoreboard service on every timer tick, but nothing on screen says how fresh the rows are. If a refresh fails, the error is only logged and the old rows stay in place. Someone watching the board cannot tell current times from numbers that stopped updating minutes ago. Before the first result arrives, the grid shows only empty headers with no sign that data is coming. The panel title should show when the rows were last refreshed, that data is still loading, or that the latest refresh failed and which earlier data is on screen.

Today the control builds four columns, starts the inherited timer in ControlStart, and on each tick calls GetData. GetData subscribes webService_QoS_GetStationTicketTimesCompleted and fires QoS_GetStationTicketTimesAsync. When the handler sees a result without an error, it assigns e.Result to TicketTimingGrid.ItemsSource. Otherwise it calls LogException with the service error. Any exception thrown while doing either is caught and logged, and the finally block detaches the handler. The title is set once in InitializeControls to the literal "Ticket Timing" and never touched again.

The gap comes from that shape. On a failed refresh the else branch logs and returns, so ItemsSource keeps the previous list. The grid looks exactly as it did after the last good call, and a viewer has no way to see that the call failed. The same holds after the first tick: until a result arrives, the grid has headers and no rows. An empty grid that is still loading looks the same as one the service answered with nothing. The log is the only place the difference shows up, and nobody watching a scoreboard reads the log.

The title label is the natural place to carry this, because it already exists, already belongs to the control, and is set in code rather than bound. I keep the fixed wording in a private constant, TitleText, with the same text "Ticket Timing", so the base wording stays in one place. I add a nullable DateTime field, _LastUpdated, that holds the client time of the most recent successful refresh. One private method, UpdateTitle, takes a flag saying whether the latest attempt failed and writes Title.Content from the constant, the flag and the stored time.

UpdateTitle produces four texts. With no successful refresh yet and no failure, the title reads "Ticket Timing (loading)". With no successful refresh and a failure, it reads "Ticket Timing (update failed)". After a success, it reads "Ticket Timing (updated " plus the time plus ")". After a failure that follows an earlier success, it reads "Ticket Timing (update failed, showing " plus the time of that earlier success plus ")". The time is formatted with the "T" pattern, which is the current culture's long time pattern. That matches how the rest of the client probably shows clock times and needs no new import.

Take an example. A first refresh succeeds at 10:42:05 and the next one fails. Under the present lines the title reads "Ticket Timing" after both, and the rows from 10:42:05 stay visible either way. Under the new lines, in a culture whose long time pattern is h:mm:ss tt, the title reads "Ticket Timing (updated 10:42:05 AM)" after the first call. After the second it reads "Ticket Timing (update failed, showing 10:42:05 AM)". If a later refresh succeeds at 10:43:05, the title goes back to "Ticket Timing (updated 10:43:05 AM)". A failure is therefore shown only until the next good result and never sticks.

The second example is a control that starts while the service is unreachable. Today the title stays "Ticket Timing" over empty headers indefinitely. With the change, ControlStart sets "Ticket Timing (loading)" before starting the timer, and the first failed completion switches it to "Ticket Timing (update failed)". The viewer sees that the blank grid is not a real empty result.

I record the time only after the ItemsSource assignment. If assigning the list throws, _LastUpdated keeps the previous good time, and the catch block marks the attempt as failed. The title then never claims a refresh that did not reach the grid. The catch block calls UpdateTitle(true) after LogException(ex). The else branch calls UpdateTitle(true) before LogException. That order does not matter if e itself is null: reading e.Error in that branch throws before the log call. The exception still lands in the catch, which also marks the failure, so the null case shows the failed state as well. The finally block is unchanged, so detaching the handler works as before.

For the time itself I use DateTime.Now, not DateTimeCall(DateTime.Now). The timer handler passes the latter into GetData as a business date, and that inherited helper probably adjusts the clock for business-day purposes. The title should show the wall-clock moment the viewer's screen last changed, which is the plain client time. The completed handler already touches TicketTimingGrid directly. The completion therefore probably arrives on the UI thread, as it does for proxies called from a dispatcher-driven timer, so setting Title.Content in the same handler needs no dispatching of its own.

I considered two other ways to show the failure. One is to clear the grid when a refresh fails. That throws away data that is probably still close to right and makes the board flicker on every transient error. Another is to show a separate status element. That would need a change to the XAML layout, whereas the title is already placed and sized for text. The label may need room for the longer failure text; that is probably fine in the existing header, but it still has to be checked on the narrowest layout where the control is used. I also considered folding the state into the timer handler, but the timer only knows a request was sent, not how it ended, so the completion handler is the only place with the facts.

Several things stay unchanged. The columns, their bindings and alignments, the service call, the handler subscription scheme, and the logging calls and their messages all keep their current form. ControlStart still starts polling with DefaultTimer, and the base title wording is still "Ticket Timing". The header comment at the top and the comment in ControlStart both describe what the handler and the start method do, so I extend them to mention the title status. Otherwise they would leave the new behavior out.

A test should pin down the sequence of title texts. Before ControlStart the title is exactly "Ticket Timing". After ControlStart it is "(loading)". A successful completion shows "(updated …)" with the time of that completion. A following error shows "(update failed, showing …)" with the same earlier time, and a later success replaces it. A completion carrying an error with no prior success must give "(update failed)". The case where setting ItemsSource throws must leave the last good time in the title, not the time of the failed attempt.

One edge remains. Overlapping requests can fire the handler more than once for one completion when ticks outrun the service. In that case UpdateTitle simply runs twice with the same state and writes the same text. The title stays correct, and that existing quirk is outside the scope of this feature.

@@ -4,7 +4,8 @@
  * builds the columns and hooks the timer handler, and ControlStart starts the timer. Each tick
  * subscribes a completion handler and sends one asynchronous request. The handler replaces the
  * grid's items with the result, logs any service error, and detaches itself from the client in its
- * finally block.
+ * finally block. The title shows whether data is still loading, when the rows were last refreshed,
+ * or that the latest refresh failed and which earlier refresh is still on screen.
  */
 #region Using Directives
 
@@ -33,6 +34,13 @@
     public partial class SBTicketTimingGrid : SBUserControl
     {
         List<SpeedOfServiceDisplay> _SpeedOfServiceDisplay;
+
+        // Fixed part of the title; the refresh status is appended to it.
+        private const string TitleText = "Ticket Timing";
+
+        // Client time of the last result that reached the grid, or null before the first one.
+        private DateTime? _LastUpdated;
+
         public SBTicketTimingGrid()
         {
             InitializeComponent();
@@ -43,7 +51,8 @@
         public override void ControlStart()
         {
             // Polling begins only here, so the grid shows just its column headers until the
-            // control is started and the first request completes.
+            // control is started and the first request completes. The title says so meanwhile.
+            UpdateTitle(false);
             SetUpTimerAndStart(this.DefaultTimer);
         }
 
@@ -54,7 +63,7 @@
 
         private void InitializeControls()
         {
-            Title.Content = "Ticket Timing";
+            Title.Content = TitleText;
 
             // Columns appear in the order they are added. Each DataMemberBinding names a property
             // read from every result item, so a property missing from the service type leaves that
@@ -113,20 +122,47 @@
                     // Assigning ItemsSource replaces the whole grid contents with the new list
                     // rather than merging it with the rows already shown.
                     this.TicketTimingGrid.ItemsSource = e.Result;
+
+                    // Only record the time once the rows are actually in the grid.
+                    _LastUpdated = DateTime.Now;
+                    UpdateTitle(false);
                 }
                 else
                 {
+                    // The previous rows stay on screen, so say how old they are.
+                    UpdateTitle(true);
                     LogException("Error in webService_QoS_GetStationTicketTimesCompleted", e.Error);
                 }
             }
             catch (Exception ex)
             {
                 LogException(ex);
+                UpdateTitle(true);
             }
             finally
             {
                 ((ScoreboardServiceLiveClient)sender).QoS_GetStationTicketTimesCompleted -= new EventHandler<QoS_GetStationTicketTimesCompletedEventArgs>(webService_QoS_GetStationTicketTimesCompleted);
             }
         }
+
+        private void UpdateTitle(bool lastRequestFailed)
+        {
+            if (_LastUpdated == null)
+            {
+                // Nothing has been loaded yet, so there is no time to report.
+                Title.Content = lastRequestFailed ? TitleText + " (update failed)" : TitleText + " (loading)";
+                return;
+            }
+
+            string updated = _LastUpdated.Value.ToString("T");
+            if (lastRequestFailed)
+            {
+                Title.Content = TitleText + " (update failed, showing " + updated + ")";
+            }
+            else
+            {
+                Title.Content = TitleText + " (updated " + updated + ")";
+            }
+        }
     }
 }
